A stage gimmick can die more than once. When HP reaches zero it is killed, but any hit that arrives afterwards subtracts HP again, goes negative, and runs the whole kill again, including whatever a subclass does on death. A single lethal hit also raises HPChanged twice, first with a negative HP and then with 0. We want one death per life: HP listeners never see a value below zero because of damage, a lethal hit notifies once, and hits on a killed gimmick do nothing and report 0 damage. A gimmick whose HP is set above zero again must be damageable as before.

DamageByDirectDamage caps the damage, assigns HP minus damage, and if the result is zero or less assigns 0, disables the collider and calls Kill. Nothing there asks whether the gimmick was already dead. The only thing that keeps a second hit away is the disabled collider, and that only stops hits that come from collisions.

Not every hit does. A bomb's death state calls DamageWithAttack on a gimmick directly, and the lance attack first makes a dry run and then wraps the result in a damage operation, which the gimmick operator later passes to DamageByDirectDamage. An operation can therefore probably be waiting while something else finishes the gimmick off, and the collider has no say in it.

Take a gimmick with HP 5 that is hit for 8. Today HP becomes -3 and HPChanged fires, then HP becomes 0 and HPChanged fires again, and Kill runs. If a second hit of 4 follows, HP goes to -4, then back to 0, with two more events and a second Kill, and the method returns 4. Any handler that reacts to HP at or below zero runs four times for one death.

With the new code the first hit assigns Math.Max(5 - 8, 0), which is 0, so there is one event carrying 0 and one Kill, and the method still returns 8. The second hit returns 0 before touching HP, so there is no event, no kill and no damage number. A non-lethal hit, say 3 against HP 5, leaves 2 with one event, exactly as it does now.

The simplest guard would be to refuse damage whenever HP is zero or less. I don't want that, because HP zero and having been killed are different facts. A gimmick can start at HP 0, through restored data or a subclass that sets it so, and today its first hit kills it. An HP test would make it immortal. Conversely, Kill can be called directly while HP is still 5, and an HP test would then let a later hit of 8 kill it again.

So I record the death itself in a private flag, m_IsKilled. The lethal path sets it before calling Kill, and the base Kill sets it too, which covers direct kills that reach the base method. A subclass whose Kill never calls the base is still covered when it dies from damage, but not when its Kill is called directly. I accept that, since the base cannot see such a call.

Setting the flag before Kill rather than after matters. A subclass may do something destructive on death, and if that causes damage to come back at the same gimmick, the nested hit has to find it already killed. The base Kill only marks and never returns early on the flag. If it did, an override that ends in base.Kill, as the dragon stone's does, would arrive with the flag already set and the gimmick would never be removed from the stage.

HPChanged handlers run before the death is handled, so one of them could kill the gimmick itself or hit it again when it sees 0. That is why the lethal path goes through a small helper that always disables the collider, then stops if the flag is already set. Whichever call gets there first does the kill, and the outer call does not repeat it. If a handler instead raises HP above zero, the check on HP after the assignment fails and no kill happens, which is also how it works today.

A revived gimmick must not stay immune, so the HP setter clears the flag whenever the new value is above zero. It does so before raising the event, so handlers see a living gimmick. The setter itself does not clamp; only damage is held at zero, because I don't want to alter what other code may assign. Re-enabling the collider on revival stays the business of whoever revives it, since nothing in the setter has ever done that.

DamageWithAttack needs the check as well. It returns the computed damage whatever DamageByDirectDamage does, so without it an attacker would still be told it dealt damage to a dead gimmick. Stopping there also keeps a late hit from reaching overrides of DamageByDirectDamage, such as the demon core's. The dry run gets the same answer, because a prediction of 8 for a hit that will deal 0 is wrong. These zeros, the missing events and the missing damage number on late hits are the visible differences for callers.

The flag is not a RestoreField, so the stored data keeps its shape. A gimmick restored with HP 0 comes back unkilled, and its next hit kills it, as happens now. What still has to be checked is whether any subclass counts on Kill being called on every hit after HP runs out; that would be odd, since the collider is already off by then, but an override of that kind would now see only the first call.

Tests should pin the event sequence and the number of kills: HP 5 hit for 8 gives one HPChanged with HP 0 and one Kill, and another hit of 4 gives 0, no event and no Kill. They should also cover a dry run on a killed gimmick returning 0, a direct Kill at HP 5 followed by an ignored hit, a gimmick starting at HP 0 dying on its first hit, a nested hit during Kill, and a gimmick set back to HP 3 that takes damage and dies a second time.

@@ -3,7 +3,9 @@
  * and saving and restoring position and ownership. GimmickCreator instantiates a prefab and calls
  * Init, which sets the owner, attaches the resource's model, optionally adds an HP ring and
  * re-resolves material shaders. Damage turns an attacker's attack power into damage through
- * DamageUtils, then DamageByDirectDamage subtracts it, kills at zero HP and shows a damage number.
+ * DamageUtils, then DamageByDirectDamage subtracts it down to zero HP at the lowest, kills once at
+ * zero and shows a damage number. Hits on a gimmick that is already killed are ignored until its HP
+ * is set above zero again.
  * Subclasses tune behaviour through the ShowHPRing, ShowDamageNumber, CanKnockBack and
  * IsDestroyable flags and by overriding Init, Kill and the damage methods.
  */
@@ -30,6 +32,13 @@
     [RestoreField("gimmick_type")]
     protected GIMMICK_TYPE m_GimmickType = GIMMICK_TYPE.MAX_NUM;
 
+    /// <summary>
+    /// True from the kill until HP is next set above zero. Damage is ignored while it is set, so one
+    /// death runs Kill once. It is kept apart from HP because a gimmick can be killed with HP left,
+    /// or stand at zero HP without having been killed. It is not restored.
+    /// </summary>
+    private bool m_IsKilled = false;
+
     public void Restore(List<RestorationStruct> dict)
     {
         // Each key is optional; Restore reads the same keys Dump writes, so the two must change
@@ -127,8 +136,11 @@
         set
         {
             m_HP = value;
-            // Every assignment raises HPChanged, so a lethal hit raises it twice: once for the
-            // negative value and once for the reset to 0.
+            // HP above zero means the gimmick lives again and can be damaged and killed anew. The
+            // flag is cleared before the event so that handlers already see a living gimmick.
+            if (m_HP > 0) { m_IsKilled = false; }
+            // Every assignment raises HPChanged, even when the value is unchanged. A lethal hit
+            // assigns only once, with 0.
             OnHPChanged(EventArgs.Empty);
         }
     }
@@ -240,6 +252,9 @@
         // A dry run returns the computed damage without calling DamageByDirectDamage.
         if (dry_run)
         {
+            // A real hit on a killed gimmick deals nothing, so the dry run answers 0 as well.
+            if (m_IsKilled) { return 0; }
+
             return DamageUtils.CalculateDamage(attacker, this, attack, null).Damage;
         }
 
@@ -249,6 +264,10 @@
     // ダメージを食らう
     public override long DamageWithAttack(CharacterBase attacker, int attack)
     {
+        // A killed gimmick is not hit at all: overrides of DamageByDirectDamage do not see the
+        // attack, and 0 tells the attacker that nothing was dealt.
+        if (m_IsKilled) { return 0; }
+
         long damage = DamageUtils.CalculateDamage(attacker, this, attack, null).Damage;
 
         // Goes through the virtual DamageByDirectDamage so subclasses such as DemonCore can
@@ -260,16 +279,19 @@
 
     public virtual long DamageByDirectDamage(CharacterBase attacker, long damage)
     {
+        // Damage can arrive here directly, without a collision, so the disabled collider alone does
+        // not keep late hits away from a killed gimmick.
+        if (m_IsKilled) { return 0; }
+
         // Damage is capped at DamageUtils.MAX_DAMAGE before the int cast. E.g. HP 5 hit for 8
-        // drops to -3, is clamped to 0, the collider is disabled and Kill runs.
+        // goes straight to 0, the collider is disabled and Kill runs.
         damage = Math.Min(damage, DamageUtils.MAX_DAMAGE);
 
-        HP = HP - (int)damage;
+        // Clamped before the assignment, so HPChanged never reports a negative HP.
+        HP = Math.Max(HP - (int)damage, 0);
         if (this.HP <= 0)
         {
-            HP = 0;
-            this.CacheCollider.enabled = false;
-            this.Kill(attacker);
+            this.KillByDamage(attacker);
         }
 
         // ダメージ表示
@@ -291,11 +313,26 @@
         };
     }
 
+    // HPが0になった時に一度だけ殺す
+    private void KillByDamage(CharacterBase attacker)
+    {
+        this.CacheCollider.enabled = false;
+
+        // An HPChanged handler may already have killed the gimmick while HP was being assigned.
+        if (m_IsKilled) { return; }
+
+        // Set before Kill, so that damage coming back during an overridden Kill is ignored.
+        m_IsKilled = true;
+        this.Kill(attacker);
+    }
+
     // 殺す
     public virtual void Kill(CharacterBase attacker)
     {
-        // The base kill only removes the object from the stage; subclasses add effects or
-        // destruction.
+        // The base kill only marks the gimmick as killed and removes it from the stage; subclasses
+        // add effects or destruction. It must not return early when the mark is already set,
+        // because KillByDamage sets it before calling Kill.
+        m_IsKilled = true;
         StageObjectUtils.Remove(this);
     }
 
